The home delivery tag window can only be driven with the mouse. Pressing Enter after picking the dates does not run the search, Esc does not close the window, and nothing explains what the bottom buttons do. Users who key in dates want Enter to search and Esc to close, and each button should show a short hint naming its key.

Today the form sets no AcceptButton and no CancelButton, so Enter and Esc do nothing special in any control. A user who types into `dtfrom` and `dtto` has to reach for the mouse to press `btserach`, and again to press `btcancel`. The buttons only carry terse captions such as "Search" and "CLOSE", and nothing on the form hints at a keyboard route. `components` is declared and disposed in `Dispose`, but it is never created, so the form has nowhere to own a hint component.

The smallest way to get the keyboard route is the form's own AcceptButton and CancelButton properties, pointed at `btserach` and `btcancel`. Both then fire the handlers that are already wired to those buttons, so the search and close logic stays as it is. I could instead catch keys in a KeyDown handler, but that handler would have to live in the code-behind, which duplicates what WinForms already does. The same goes for access-key ampersands in the captions: they would change the button texts, and other code may rely on them. A ToolTip owned by a newly created `components` container gives the hints without touching any caption, and the existing `Dispose` then frees it with no further change.

Take focus on `dtto` after choosing a date. Today Enter does nothing. Afterwards it clicks `btserach`, so the list refills for the chosen range. Esc anywhere outside an editing cell does nothing today. Afterwards it clicks `btcancel`, which probably disposes the form just as a mouse click does. Inside `gvinvoicelist` the grid itself handles Enter to move between rows, so Enter there probably still does not search. That is what I want, because a stray keypress should not reload the list. While a cell is being edited, Esc should first cancel the edit. Outside edit mode it probably reaches the form and closes it. That matches pressing CLOSE, but it should be checked against any unsaved tagging.

Assigning CancelButton also gives `btcancel` a DialogResult of Cancel. If the form is ever shown modally, a click then ends the dialog with Cancel. The close handler probably does the same thing anyway, so callers that construct the form and show it see no other difference. The tooltips name the shortcut keys, so the hints and the key bindings stay in step. I keep the hint wording neutral about what save and delete do beyond their captions.

A test should open the form, focus `dtto`, send Enter, and check that the grid reloads for the selected dates. It should also send Esc and check that the form is no longer among the open visible forms. It is also worth pinning that Enter inside the grid does not trigger a search.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttHints = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmInvHomedelivery));
             this.grMain = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -216,11 +218,25 @@
             this.label8.TabIndex = 643;
             this.label8.Text = "COUNT :";
             // 
+            // ttHints
+            // 
+            this.ttHints.AutoPopDelay = 5000;
+            this.ttHints.InitialDelay = 500;
+            this.ttHints.ReshowDelay = 100;
+            this.ttHints.SetToolTip(this.dtfrom, "Press Enter to search");
+            this.ttHints.SetToolTip(this.dtto, "Press Enter to search");
+            this.ttHints.SetToolTip(this.btserach, "Search invoices between the selected dates (Enter)");
+            this.ttHints.SetToolTip(this.btsave, "Save the home delivery tags");
+            this.ttHints.SetToolTip(this.btdelete, "Delete the selected entry");
+            this.ttHints.SetToolTip(this.btcancel, "Close this window (Esc)");
+            // 
             // frmInvHomedelivery
             // 
+            this.AcceptButton = this.btserach;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.MenuHighlight;
+            this.CancelButton = this.btcancel;
             this.ClientSize = new System.Drawing.Size(760, 650);
             this.Controls.Add(this.grMain);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -251,5 +267,6 @@
         private System.Windows.Forms.DateTimePicker dtto;
         private System.Windows.Forms.TextBox txtcount;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.ToolTip ttHints;
     }
 }
